The menu tests promise that settings and saved data survive a restart, but several checks stop short of that. The cloud save test reads the room name through the save module taken before the restart, so it can pass even if nothing reached the file. A changed player name and a key reset are never followed into another run, and no test covers options changed a second time, sliders at their ends, or saved zero and false values. Each of these should be checked in the game that starts afterwards, without losing any present check.

The clearest fault sits in the cloud save test. It takes MyApp.instance.saveModule into a local called save right after the first boot, writes through it, restarts the game, and then asks that same local for lobby_roomName. The four checks that follow go through MyApp.instance.saveModule again, so one assertion out of five looks at a different object. That object is the one that was handed "den" in the first place.

With the present lines, suppose the room name never came back from cloud.dat. The local save belongs to the earlier run and probably still holds "den" in memory, so the assertion passes. Meanwhile singleAILevel, read through MyApp.instance, really does depend on the restart. With the module looked up afresh, the same loss makes save.read<string>("lobby_roomName") return something other than "den", and the test fails as it should. This rests on Play.Restart building a new module, which is probably so, given that the neighbouring checks look it up again.

I could simply reassign the local after the restart, but that leaves the same trap for the next person who writes a restart test. A static property named save, which looks up MyApp.instance.saveModule at every use, removes the trap and keeps the existing save.write calls in the capture lambda reading exactly as they do. The profile test and the later reads in the cloud test can use it too, so there is one way to reach saved data in this class. The comment at the top should state the rule, because the reason is not obvious from a one-line property.

The other gaps share the same shape: a value is changed and then checked only in the run that changed it. After the refused empty name, the profile test asserts that the saved userName is "Rook" and stops. That shows the module holds the name, not that a later start shows it. I want one more restart there, with the screen showing usernameText: Rook, and with lv.1 and 50/ still in place from the 150 experience written earlier, since saving a name should not cost the player anything else.

For the key bindings, the present check after the restart looks only at the input module's scroll1 entry. The player sees the controls page, so I also want OCKeySet6 and OCKeySet7 to show T there before the reset is clicked. Those two labels are what the duplicate case is about, so they are the right ones to follow across the restart.

The reset has the larger hole. Today the test sees Q on slot 6, no red labels, and KeyCode.E under rebind_scroll1 in PlayerPrefs, all in the run that performed the reset. A further restart pins the other half: slot 6 still shows Q, scroll1 in rebindKeys is E rather than T, and nothing is red. If the reset changed the page and one preference but the next start loaded old bindings by another path, the present lines would not notice.

The red-label query appears twice in different forms, once as an index selection and once as a DoesNotContain over the slots. With a third use coming, I would rather have a small helper, redSlots, that returns the slot indexes. Comparing it with 6 and 7 is the same check as before, and Assert.Empty on it says the same as the old predicate while naming the offending slots when it fails. I do not assert red right after the first restart, because whether the page marks duplicates on opening or only on binding still has to be checked.

The restart in the middle of the key test also throws its output away, although the test ends by looking for [error] in the collected output. An error logged while loading the changed bindings would go unseen. Adding that output to the rest costs nothing and makes the final check cover the start that matters most here.

The options test reads back one set of values: the 1600 x 900 label, 0.25 for music, 0.5 on the sound slider and the full-screen toggle on. Everything there moves in one direction, once. A game that kept the first saved value and ignored later ones, or that could save full screen on but not off, would pass. So the second run should turn full screen off, move music to 0.75 and sound to 0.25, and a third run should show those, with the size it did not touch still at 1600 x 900.

Because that readback then happens in several places, I put the restart, the navigation and the four checks into restartIntoOptions, which takes the expected values and returns the output. The output matters, since the callers still assert that no [error] turns up. The four checks are the ones the test has now, with the expected values passed in instead of written out.

The ends of the sliders deserve their own cases, because 0 is the value most easily mistaken for nothing saved. A single case would be weak: if the default volume happened to be 1, setting 1 and reading 1 would prove nothing. Two rows, music 0 with sound 1 and music 1 with sound 0, ensure that each slider is moved off its default in at least one of them, whatever that default is. Appending the float to the typed command gives plain 0 and 1, so number formatting under another culture is not a concern.

The same question applies one level lower, in the save module. A new case writes "den", 1, 0.5 and true, restarts, confirms the starting values, then writes 0, 0f and false over three of them and leaves the room name alone. After the next restart singleAILevel is read with default 7, musicVolume with 1f and showAllItem with true. If zero were treated as missing, the first read would give 7 instead of 0, so the defaults are chosen to expose exactly that. The untouched room name must still be "den", which shows that saving in a later run does not drop older entries.

I end that case with one more run that writes nothing, since a start that merely loads the data should not change it. I avoid asserting how a rewritten key looks inside cloud.dat: the existing test already pins the line format, and whether a repeated key is replaced in place or written again is not something I want to fix from here. Following values through the module keeps the new case about what the game gets back.

The existing cloud test can also say what became of the rejected Vector3. The message is checked now, but not that the write left nothing behind, so reading pos with a default of 7 should return 7 after the restart. Taken together, these cases should fail whenever a value lives only in the memory of the run that set it, which is what the class claims to guard against. Every present assertion stays, with the stale one now asking the right object.

@@ -1,7 +1,9 @@
 /*
  * Boots the game to its main menu and checks the menu pages, settings and saved data through
  * screen dumps and the UI objects themselves. Settings that must persist are checked across
- * Play.Restart, which starts the game again so it reads back what the previous run saved. Tests
+ * Play.Restart, which starts the game again so it reads back what the previous run saved. Saved
+ * data is always read through save, which looks up the module of the running game: one kept from
+ * before a restart proves nothing about what was stored. Tests
  * that change environment variables reset them in finally blocks before asserting anything. The
  * free-hero test serves its list from a local HTTP listener that Play sets up, and points the
  * game's request at it before the menu starts.
@@ -23,6 +25,35 @@
     const string start = "frames 120", noTutor = "click UI/WarningUI/cancelButton";
 
     static T ui<T>() where T : UIBase { return MyApp.instance.ui.getUI<T>(); }
+
+    /// <summary>
+    /// The save module of the game that runs now. It is looked up at every use, so that a check
+    /// made after Play.Restart never asks the module of the run before.
+    /// </summary>
+    static SaveModule save { get { return MyApp.instance.saveModule; } }
+
+    /// <summary>
+    /// The slots of the open controls page whose key label is red.
+    /// </summary>
+    static int[] redSlots()
+    {
+        UILabel[] keys = ui<KeySetUI>().GetComponentsInChildren<OCKeySet>().Select(k => k.keyLabel).ToArray();
+        return Enumerable.Range(0, keys.Length).Where(i => keys[i].color == Color.red).ToArray();
+    }
+
+    /// <summary>
+    /// Starts the game again, opens the options tab and checks that it holds these values. Returns
+    /// the output, so that the caller can look for errors in it.
+    /// </summary>
+    static string restartIntoOptions(string size, float music, float sound, bool fullScreen)
+    {
+        string output = Play.Restart(start, noTutor, "click UI/MenuUI/mainButtons4", "click UI/MenuUI/optionButtonArr2", "screen");
+        Assert.Contains("screenSizeList/Label: " + size, output);
+        Assert.Equal(music, MyApp.instance.soundMod.musicVolume);
+        Assert.Equal(sound, ui<OptionUI>().soundSlider.sliderValue);
+        Assert.Equal(fullScreen, ui<OptionUI>().fullScreenBtn.isOn);
+        return output;
+    }
 
     [Fact]
     public void MainButtonsAndTabsShowOnePageAndQuitAsksFirst()
@@ -93,11 +124,27 @@
         Assert.True(Screen.fullScreen);
         // After the restart, the saved size, music volume, sound slider and full-screen toggle are
         // all read back.
-        output += Play.Restart(start, noTutor, "click UI/MenuUI/mainButtons4", "click UI/MenuUI/optionButtonArr2", "screen");
-        Assert.Contains("screenSizeList/Label: 1600 x 900", output);
-        Assert.Equal(0.25f, MyApp.instance.soundMod.musicVolume);
-        Assert.Equal(0.5f, ui<OptionUI>().soundSlider.sliderValue);
-        Assert.True(ui<OptionUI>().fullScreenBtn.isOn);
+        output += restartIntoOptions("1600 x 900", 0.25f, 0.5f, true);
+        // The second run saves in its turn: full screen off and both sliders moved replace what
+        // the first run left, while the size, which it does not touch, stays.
+        output += Play.Input("click UI/OptionUI/fullScreenBtn", "type UI/OptionUI/musicSlider 0.75",
+            "type UI/OptionUI/soundSlider 0.25", "click UI/MenuUI/optionButtonArr1", "frames 1");
+        Assert.False(Screen.fullScreen);
+        output += restartIntoOptions("1600 x 900", 0.75f, 0.25f, false);
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void VolumesAtTheEndsOfTheSlidersAreReadBack(float music, float sound)
+    {
+        // A saved 0 is the player's choice and must not be taken for a missing value. Whatever the
+        // default volume is, each slider is moved away from it in at least one of the two cases.
+        string output = Play.Boot(start, noTutor, "click UI/MenuUI/mainButtons4", "click UI/MenuUI/optionButtonArr2",
+            "type UI/OptionUI/screenSizeList 1600 x 900", "type UI/OptionUI/musicSlider " + music,
+            "type UI/OptionUI/soundSlider " + sound, "click UI/MenuUI/optionButtonArr1", "frames 1");
+        output += restartIntoOptions("1600 x 900", music, sound, false);
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -112,17 +159,25 @@
         Assert.Contains("label: Press a key for [Scroll 1]", output);
         Assert.Contains("OCKeySet6/keyLabel: T", output);
         Assert.Contains("OCKeySet7/keyLabel: T", output);
-        UILabel[] keys = ui<KeySetUI>().GetComponentsInChildren<OCKeySet>().Select(k => k.keyLabel).ToArray();
         // Only the two duplicate slots, 6 and 7, have red key labels.
-        Assert.Equal(new[] { 6, 7 }, Enumerable.Range(0, keys.Length).Where(i => keys[i].color == Color.red));
-        Play.Restart(start, noTutor);
+        Assert.Equal(new[] { 6, 7 }, redSlots());
+        output += Play.Restart(start, noTutor);
         // The binding survives the restart: scroll1 is still T.
         Assert.Equal(KeyCode.T, MyApp.instance.input.rebindKeys.Find(k => k.inputName == "scroll1").input);
-        output += Play.Input("click UI/MenuUI/mainButtons4", "click UI/KeySetUI/resetBtn", "screen");
+        // The controls page of the new run shows the saved keys too.
+        string page = Play.Input("click UI/MenuUI/mainButtons4", "screen");
+        Assert.Contains("OCKeySet6/keyLabel: T", page);
+        Assert.Contains("OCKeySet7/keyLabel: T", page);
+        output += page + Play.Input("click UI/KeySetUI/resetBtn", "screen");
         Assert.Contains("OCKeySet6/keyLabel: Q", output.Split("[KeySetUI]").Last());
         // After the reset no key label is red.
-        Assert.DoesNotContain(ui<KeySetUI>().GetComponentsInChildren<OCKeySet>(), k => k.keyLabel.color == Color.red);
+        Assert.Empty(redSlots());
         Assert.Equal(KeyCode.E, (KeyCode)PlayerPrefs.GetInt("rebind_scroll1"));
+        // The reset is saved as well: the next run does not bring the duplicate T back.
+        output += Play.Restart(start, noTutor, "click UI/MenuUI/mainButtons4", "screen");
+        Assert.Contains("OCKeySet6/keyLabel: Q", output.Split("[KeySetUI]").Last());
+        Assert.Equal(KeyCode.E, MyApp.instance.input.rebindKeys.Find(k => k.inputName == "scroll1").input);
+        Assert.Empty(redSlots());
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -132,8 +187,8 @@
         Play.Boot(start, noTutor);
         // 150 exp is expected to show as lv.1 with 50 in the bar, and a killStealer count of 3 as
         // x3 on the medal page.
-        MyApp.instance.saveModule.write("playerExp", 150);
-        MyApp.instance.saveModule.write("killStealer_count", 3);
+        save.write("playerExp", 150);
+        save.write("killStealer_count", 3);
         // The values are written before Restart, so the next run starts with them.
         string output = Play.Input("frames 1") + Play.Restart(start, "screen", "click UI/MenuUI/mainButtons3", "click UI/MenuUI/collectButtonArr2", "screen");
         Assert.Contains("usernameText: " + Environment.UserName, output);
@@ -148,14 +203,19 @@
         output = Play.Input("click UI/MenuUI/changeNameButton", "type UI/WarningUI/inputField   ", "frames 30", "screen");
         Assert.Contains("usernameText: Rook", output);
         Assert.DoesNotContain("[WarningUI]", output);
-        Assert.Equal("Rook", MyApp.instance.saveModule.read<string>("userName"));
+        Assert.Equal("Rook", save.read<string>("userName"));
+        // The next run shows the changed name, and saving it has not cost the player the level.
+        output = Play.Restart(start, "screen");
+        Assert.Contains("usernameText: Rook", output);
+        Assert.Contains("playerLevelLabel: lv.1", output);
+        Assert.Contains("playerExpBar/label: 50/", output);
+        Assert.Equal("Rook", save.read<string>("userName"));
     }
 
     [Fact]
     public void CloudSaveIsKeyValueLinesThatSurviveARestart()
     {
         Play.Boot(start);
-        SaveModule save = MyApp.instance.saveModule;
         // The Vector3 write is rejected with a logged error, while the other writes are kept.
         string log = Play.Capture(_ => {
             save.write("lobby_roomName", "den");
@@ -174,11 +234,41 @@
         log = Play.Restart(start);
         Assert.Contains("[error] readFromCloud error : broken line", log);
         Assert.Equal("den", save.read<string>("lobby_roomName"));
-        Assert.Equal(1, MyApp.instance.saveModule.read("singleAILevel", 0));
-        Assert.Equal(0.5f, MyApp.instance.saveModule.read("musicVolume", 1f));
-        Assert.True(MyApp.instance.saveModule.readLocal("showAllItem", false));
+        Assert.Equal(1, save.read("singleAILevel", 0));
+        Assert.Equal(0.5f, save.read("musicVolume", 1f));
+        Assert.True(save.readLocal("showAllItem", false));
         // A key that was never written returns the default passed in.
-        Assert.Equal(7, MyApp.instance.saveModule.readLocal("noSuchKey", 7));
+        Assert.Equal(7, save.readLocal("noSuchKey", 7));
+        // So does the key of the rejected Vector3, which left nothing behind.
+        Assert.Equal(7, save.read("pos", 7));
+    }
+
+    [Fact]
+    public void LaterRunsReplaceSavedValuesEvenWithZeroAndFalse()
+    {
+        Play.Boot(start);
+        save.write("lobby_roomName", "den");
+        save.write("singleAILevel", 1);
+        save.write("musicVolume", 0.5f);
+        save.writeLocal("showAllItem", true);
+        string output = Play.Input("frames 1") + Play.Restart(start);
+        // The second run starts from those values, replaces three and leaves the room name alone.
+        Assert.Equal(1, save.read("singleAILevel", 0));
+        Assert.True(save.readLocal("showAllItem", false));
+        save.write("singleAILevel", 0);
+        save.write("musicVolume", 0f);
+        save.writeLocal("showAllItem", false);
+        output += Play.Input("frames 1") + Play.Restart(start);
+        // Each default differs from the saved value, so a zero taken for a missing entry shows.
+        Assert.Equal(0, save.read("singleAILevel", 7));
+        Assert.Equal(0f, save.read("musicVolume", 1f));
+        Assert.False(save.readLocal("showAllItem", true));
+        Assert.Equal("den", save.read<string>("lobby_roomName"));
+        // A run that writes none of them hands them on unchanged.
+        output += Play.Restart(start);
+        Assert.Equal(0, save.read("singleAILevel", 7));
+        Assert.Equal("den", save.read<string>("lobby_roomName"));
+        Assert.DoesNotContain("[error]", output);
     }
 
     [Fact]
